Dragging a call over a phone number gives no clue about what letting go will do. An alerting call is diverted and any other call is transferred, and the user learns which only afterwards. A blank number is accepted too, so the call is sent to an empty target. While a call hovers, the control should expose the pending outcome for styles to bind to, as a read-only DropAction with the values None, Divert and Transfer. A call over a blank number should be refused, both while dragging and on drop. Other dragged data must be left alone.

The drop handler in this control makes a decision the user cannot foresee. It reads a call binding from the dragged data, looks at m_currentState, and either diverts the call with DivertCall or moves it with SingleStepTransfert. Those are different telephone operations with different consequences for the caller, yet nothing announces which one is coming before the mouse button is released. The need is to bring that decision forward to the hover.

There is a second gap in the same place. The handler passes txtNumber.Text straight to the controller in all four calls and never checks whether it holds anything. If the number is blank, the call is still diverted or transferred, just with an empty or whitespace target. What the controller does with that I have to leave open, but no useful result can come from it, and the user has a live caller on the line at that moment.

These two belong together because both answer one question: what would a drop do right now? There are three answers, namely nothing, divert and transfer. I want one method that gives the answer from the call binding and the current text, and I want both the hover and the drop to ask it. If the hover had its own copy of the rule, the announcement and the actual behaviour could drift apart, which is worse than no announcement.

For exposing the answer, a dependency property fits what the class already does, since SetDefaultPhone and SetDefaultPhoneParameter are offered to bindings that way. I make DropAction read-only through a DependencyPropertyKey, because it reports state that only the control knows. A host that could set it would be able to display a lie. The default is None, so a binding or trigger has a sensible value before any drag takes place.

An enumeration is better here than a boolean. A flag saying that the control accepts the call would be enough for a highlight, but it would hide the very distinction that matters, whether the call is diverted or transferred. I considered building a tooltip in the code instead, but that fixes wording and looks inside the control. With a property the markup can choose a colour, an icon or a text. The consequence is that the announcement only becomes visible once a style uses it; the refusing cursor works without that.

The hover logic goes into an override of OnDragOver. Overriding means no handler has to be hooked up in markup for it. WPF raises this event repeatedly during a drag, even when the mouse rests, so the value follows the call. If an alerting call is answered while it hovers and the binding object reflects that, DropAction moves from Divert to Transfer. I skip DragEnter, because the first DragOver follows it almost at once and would compute the same thing.

Refusal needs some care. Setting Effects to None gives the user the forbidden cursor and keeps the drop from being delivered, and Handled has to be true so that an enclosing element does not put the effect back. But I must do this only for call data over a blank number. The handler today simply ignores formats it does not know, so an enclosing element may well be taking them. For those I leave Effects and Handled as they are, and DropAction stays None.

Resetting the value needs two places. When the pointer leaves, OnDragLeave sets it back to None. Moving between child elements also raises a bubbling DragLeave, so the value may fall to None briefly, and the next DragOver restores it. After a completed drop, though, WPF raises no DragLeave, so the drop handler has to clear the value itself. I do that first, before any controller call, so that a failing call cannot leave a stale announcement behind.

The drop must not trust the value announced during the hover. Between the last DragOver and the release the call can be answered, and diverting a call that is no longer alerting would be the wrong operation. So the handler reads the binding and asks for the action again. The blank check is repeated there for free, since it is part of the same answer, and a drop that somehow arrives with a blank number does nothing.

The present handler has two branches, one for TWS_Models.CCallEventBinding and one for TWS_Models.CCallQueueEventBinding, whose bodies are the same apart from the key. The hover needs to read exactly the same data, so a third and fourth copy would follow if I left them. I move the reading into one small method. It prefers the direct call format when both are present, and if that format is present but yields null it does not fall back to the queue format, which matches the current if and else if.

Failures keep their current treatment. The cast to ICallBinding can throw if something else is stored under one of those keys, and the drop handler's catch logs that with CLogger.Error. The hover gets the same catch, and DropAction is then None. One cost is that such a broken payload would be logged on every DragOver rather than once. I accept that, since it takes a programming error at the drag source to get there, and hiding it would be less helpful.

Two inputs show the difference. Take a queue call with m_currentState equal to CallStateAlerting over a control showing 204. Today nothing is announced and the drop calls DivertCall with 204 as the target; afterwards DropAction reads Divert during the hover and the drop makes that same call. Now take a call that is not alerting over a control whose text is two spaces. Today the drop calls SingleStepTransfert with two spaces as the target; afterwards the cursor refuses, DropAction is None and the controller is not called.

A test should pin down the table of outcomes: null binding, blank text, alerting and not alerting, for both formats. It should also check that foreign data leaves Effects and Handled untouched, that call data over a blank number sets None and true, and that DropAction returns to None after both a leave and a drop. A case where the state changes between hover and drop is worth having, because it guards the second reading of the state.

Two things remain to be checked in the markup. The control probably already allows drops, since it has a drop handler, and DragOver depends on the same setting. If txtNumber is an editable text box, it may handle drag events itself before they reach the control, and then neither the hover nor the drop would arrive over that element. That limitation would apply to drops already, so I do not try to work around it here.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF control that shows one phone number in txtNumber and uses that text as the target of
  * every call action. Dropping a call binding on the control diverts the call there if it is still
- * alerting, and otherwise transfers it in a single step. Clicking the phone dials the number on
+ * alerting, and otherwise transfers it in a single step. A blank number takes no call. While a call
+ * is dragged over the control, DropAction tells what a drop would do. Clicking the phone dials the number on
  * the default device. The toggle button runs the bound SetDefaultPhone command with
  * SetDefaultPhoneParameter. Call actions go through the shared CTIController reached via
  * CContextPO.Controllers.
@@ -25,6 +26,11 @@
 namespace SOLRIREN.Contacts
 {
     /// <summary>
+    /// What dropping the dragged call on a PhoneItem would do.
+    /// </summary>
+    public enum EPhoneDropAction { None, Divert, Transfer }
+
+    /// <summary>
     /// Interaction logic for PhoneItem.xaml
     /// </summary>
     public partial class PhoneItem : UserControl
@@ -41,6 +47,12 @@
         /// </summary>
         public static readonly DependencyProperty SetDefaultPhoneParameterProperty =
         DependencyProperty.Register("SetDefaultPhoneParameter", typeof(CPhoneExt), typeof(PhoneItem), new PropertyMetadata(null, OnSetDefaultPhoneParameterProperty));
+        private static readonly DependencyPropertyKey DropActionPropertyKey =
+        DependencyProperty.RegisterReadOnly("DropAction", typeof(EPhoneDropAction), typeof(PhoneItem), new PropertyMetadata(EPhoneDropAction.None));
+        /// <summary>
+        /// Read-only outcome of dropping the call that is being dragged over the control.
+        /// </summary>
+        public static readonly DependencyProperty DropActionProperty = DropActionPropertyKey.DependencyProperty;
         public ICommand SetDefaultPhone
         {
             get { return (ICommand)GetValue(SetDefaultPhoneProperty); }
@@ -49,6 +61,11 @@
 
         private static void OnSetDefaultPhoneProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        public EPhoneDropAction DropAction
+        {
+            get { return (EPhoneDropAction)GetValue(DropActionProperty); }
         }
 
         public CPhoneExt SetDefaultPhoneParameter
@@ -66,6 +83,52 @@
             InitializeComponent();
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            EPhoneDropAction action = EPhoneDropAction.None;
+            try
+            {
+                ICallBinding callBinding = ReadCallBinding(e.Data);
+                action = GetDropAction(callBinding);
+                if (callBinding != null && action == EPhoneDropAction.None)
+                {
+                    // Only call data is refused. Other data is left to the enclosing elements.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+            SetValue(DropActionPropertyKey, action);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetValue(DropActionPropertyKey, EPhoneDropAction.None);
+        }
+
+        private static ICallBinding ReadCallBinding(IDataObject data)
+        {
+            // The format is checked before GetData, so the cast only runs on data stored under
+            // that exact key.
+            string format = data.GetDataPresent("TWS_Models.CCallEventBinding") ? "TWS_Models.CCallEventBinding" : "TWS_Models.CCallQueueEventBinding";
+            return data.GetDataPresent(format) ? (ICallBinding)data.GetData(format) : null;
+        }
+
+        private EPhoneDropAction GetDropAction(ICallBinding callBinding)
+        {
+            if (callBinding == null || String.IsNullOrWhiteSpace(txtNumber.Text))
+            {
+                return EPhoneDropAction.None;
+            }
+            // An alerting call has not been answered yet, so it can only be diverted.
+            return callBinding.m_currentState == EConnectionState.CallStateAlerting ? EPhoneDropAction.Divert : EPhoneDropAction.Transfer;
+        }
+
         private void ToggleButton_Click(object sender, EventArgs e)
         {
 
@@ -73,47 +136,25 @@
 
         /// <summary>
         /// Handles a drop of call data. Both accepted formats are read as ICallBinding and handled
-        /// the same way, and data in any other format is ignored.
+        /// the same way, and data in any other format is ignored. So is a call dropped on a blank
+        /// number.
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
             try
             {
-                // The format is checked before GetData, so the cast only runs on data stored under
-                // that exact key.
-                if (e.Data.GetDataPresent("TWS_Models.CCallEventBinding"))
+                // No DragLeave follows a drop, so the announced action is cleared here.
+                SetValue(DropActionPropertyKey, EPhoneDropAction.None);
+                ICallBinding callBinding = ReadCallBinding(e.Data);
+                // The action is worked out again, as the call may have been answered since the hover.
+                switch (GetDropAction(callBinding))
                 {
-                    ICallBinding callBinding = (ICallBinding)e.Data.GetData("TWS_Models.CCallEventBinding");
-                    if (callBinding != null)
-                    {
-                        // An alerting call has not been answered yet, so it is diverted from its
-                        // device to the typed number. A call in any other state is transferred in
-                        // one step instead.
-                        if (callBinding.m_currentState == EConnectionState.CallStateAlerting)
-                        {
-                            CContextPO.Controllers.CTIController.DivertCall(callBinding.m_connectionId, callBinding.m_deviceNumber, txtNumber.Text);
-                        }
-                        else
-                        {
-                            CContextPO.Controllers.CTIController.SingleStepTransfert(txtNumber.Text, callBinding.m_connectionId);
-                        }
-                    }
-                }
-                else if (e.Data.GetDataPresent("TWS_Models.CCallQueueEventBinding"))
-                {
-                    // Queue calls follow the same divert-or-transfer rule as direct calls.
-                    ICallBinding callBinding = (ICallBinding)e.Data.GetData("TWS_Models.CCallQueueEventBinding");
-                    if (callBinding != null)
-                    {
-                        if (callBinding.m_currentState == EConnectionState.CallStateAlerting)
-                        {
-                            CContextPO.Controllers.CTIController.DivertCall(callBinding.m_connectionId, callBinding.m_deviceNumber, txtNumber.Text);
-                        }
-                        else
-                        {
-                            CContextPO.Controllers.CTIController.SingleStepTransfert(txtNumber.Text, callBinding.m_connectionId);
-                        }
-                    }
+                    case EPhoneDropAction.Divert:
+                        CContextPO.Controllers.CTIController.DivertCall(callBinding.m_connectionId, callBinding.m_deviceNumber, txtNumber.Text);
+                        break;
+                    case EPhoneDropAction.Transfer:
+                        CContextPO.Controllers.CTIController.SingleStepTransfert(txtNumber.Text, callBinding.m_connectionId);
+                        break;
                 }
             }
             catch (Exception ex)
